The admin bar's layout numbers are hard to follow. MinTextHeight, the dialog text's minimum height, also serves as the width of the Apply and Discard buttons. TextTop, the label's top margin, also serves as the unresolved warning's height. The dialog's starting height of 175 is typed by hand, though it only works because it equals the top margin plus the minimum text height plus the button band. The quote limit of four appears twice as a bare number.

Each of these values should have its own name, and the starting height should be derived from its parts, so tuning one value cannot silently shift another. On-screen layout must stay exactly as it is.

Most of the bar's geometry is named at the top of the class, but two of those names are reused for jobs they do not describe. MinTextHeight is the lower bound for the confirmation text's height. Build also passes it as the width in `new Vector2(MinTextHeight, 28f)` for both the Discard and Apply buttons. The constant's own doc comment admits this, which makes it a known wart rather than an accident. TextTop is the gap between the dialog's top edge and its label. It also appears as the height in the unresolved warning's placement, `new Vector2(380f, TextTop)`. Neither reuse means anything: a button's width has nothing to do with how tall wrapped text may be.

The risk is concrete. If someone raises MinTextHeight so short confirmations look less cramped, the two bar buttons grow wider at build time. That is mostly hidden, because CopyGeometry overwrites their size while the regular buttons exist. It would still show whenever SkillUiController.ApplyButton or RebirthButton is null, since CopyGeometry then returns without copying. Changing TextTop to move the label would likewise change the warning's height, which has no visible link to it.

ShowConfirmation has the opposite problem. It creates the dialog with `new Vector2(DialogWidth, 175f)`. That 175 is exactly TextTop + MinTextHeight + ButtonArea = 20 + 80 + 75. A comment in FitDialogToText already points this out: a preferred height of 50 is raised to 80 and gives 175, "the height the dialog is created with". The relation is only written in a comment, so changing any of the three parts leaves the creation size stale. FitDialogToText resizes the dialog before it is shown, so a stale value would probably never be seen. Even so, the number reads as arbitrary, and a reader has to do arithmetic to find out it is not.

RefreshUnresolved has the smallest case: `Take(4)` and `unresolved.Count > 4` must agree, or the ellipsis appears at the wrong count or not at all. Today they agree only because the same literal is typed twice.

What I want is for every number the bar depends on to have one name that says what it is. Values that are derived should be written as the derivation. The fix is plain constants: a width and a height for the bar buttons' initial size, three for the warning's width, height and vertical offset, a limit for quoted warning names, and a minimum dialog height defined as `TextTop + MinTextHeight + ButtonArea`. C# folds arithmetic on const floats at compile time, so that last one can be a `const` alongside the others. It needs no static field.

I considered a static readonly Vector2 for the button size, since both call sites build the same vector. The class's constants are currently only `const` scalars, though. Two float constants keep that style, and UiPlacement.At still receives a fresh Vector2 at each call exactly as now. I also considered leaving MinTextHeight in the buttons and only fixing its comment. That keeps the coupling the comment warns about, which is the very thing to remove. The warning's height needs its own constant even though it equals TextTop today. Sharing the name would say the two must move together, and they need not.

The values stay identical: 80 and 28 for the buttons, 380, 20 and -30 for the warning, 4 for the name limit. MinDialogHeight evaluates to 175. Take the Discard button at build time: it is created today at size (80, 28) via MinTextHeight and 28f, and afterwards at (80, 28) via BarButtonWidth and BarButtonHeight. Take a six-entry unresolved list: today it quotes four names and appends " …" because 6 > 4, and afterwards it quotes MaxWarningNames = 4 and appends the ellipsis because 6 > 4. For a short confirmation whose preferred height is 50, the dialog is created at (400, 175) and fitted to 20 + 80 + 75 = 175, both before and after. None of these names are public, so nothing outside the class can depend on them.

Several comments have to follow. MinTextHeight's summary loses its second sentence, because the buttons no longer borrow it. ButtonArea's summary says it is added below the text height in FitDialogToText. It now also feeds the minimum dialog height, so that sentence should say both. The example in FitDialogToText that calls 175 "the height the dialog is created with" stays true, but it should name the new constant so the link is visible from either side. The comment above the quote in RefreshUnresolved still says "at most four entries", and that remains correct with the limit set to four.

One subtlety: MinDialogHeight must be declared using TextTop, MinTextHeight and ButtonArea, and not as a second literal 175f. Otherwise it would just be one more number that agrees by coincidence. Order of declaration does not matter for const initialisers in C#, but I will place it after its parts for readability.

Nothing outside the constants block, RefreshUnresolved, the three placements in Build, the creation call in ShowConfirmation and the sizing comment needs to change. Sync, CopyGeometry, OnConfirm and the watcher touch none of these values.

A test, or a manual check in game, should confirm that nothing moves. With admin mode on and the regular buttons present, Apply and Discard should still sit exactly over the old Apply and Rebirth rects. The red warning should still appear 30 units below the top centre with five or more unresolved entries, ending in the ellipsis. With exactly four it should show all four and no ellipsis. A one-line confirmation should open at 175 units tall, and an eight-line one should grow exactly as before. A compile-time assertion is not available for const equality in C#, so MinDialogHeight == 175 is best pinned down by a small test or simply by reading the definition.

@@ -36,14 +36,34 @@
         private const float TextTop = 20f;
         /// <summary>
         /// Vertical space reserved at the bottom of the dialog for its buttons, added below the
-        /// text height in FitDialogToText.
+        /// text height in FitDialogToText and in MinDialogHeight.
         /// </summary>
         private const float ButtonArea = 75f;
         /// <summary>
-        /// Lower bound for the dialog text's height. It is also the initial width given to the
-        /// Apply and Discard buttons, before CopyGeometry overwrites their size.
+        /// Lower bound for the dialog text's height.
         /// </summary>
         private const float MinTextHeight = 80f;
+        /// <summary>
+        /// Height the dialog is created with: the minimum text height with the top margin above it
+        /// and the button band below it, 20 + 80 + 75 = 175.
+        /// </summary>
+        private const float MinDialogHeight = TextTop + MinTextHeight + ButtonArea;
+        /// <summary>
+        /// Initial size of the Apply and Discard buttons, used until CopyGeometry overwrites it
+        /// with the regular buttons' size.
+        /// </summary>
+        private const float BarButtonWidth = 80f;
+        private const float BarButtonHeight = 28f;
+        /// <summary>
+        /// Size of the unresolved-entries warning and its offset below the top centre of the frame.
+        /// </summary>
+        private const float WarningWidth = 380f;
+        private const float WarningHeight = 20f;
+        private const float WarningOffsetY = -30f;
+        /// <summary>
+        /// Caps the unresolved entries quoted in the warning; any beyond it become an ellipsis.
+        /// </summary>
+        private const int MaxWarningNames = 4;
 
         /// <summary>
         /// A null _root means Build has not run.
@@ -140,8 +160,8 @@
 
             // Quotes at most four entries. For example, six entries give the first four followed
             // by an ellipsis.
-            string names = string.Join(", ", unresolved.Take(4).Select(entry => "'" + entry.Text + "'"));
-            if (unresolved.Count > 4)
+            string names = string.Join(", ", unresolved.Take(MaxWarningNames).Select(entry => "'" + entry.Text + "'"));
+            if (unresolved.Count > MaxWarningNames)
             {
                 names += " …";
             }
@@ -164,7 +184,7 @@
             // Discard empties the whole draft, then asks the controller for a soft refresh so the
             // view matches the emptied draft.
             GameObject discardButton = UiButton.Create(root, Localization.instance.Localize("$m2_sr_admin_discard"),
-                UiPlacement.At(Vector2.zero, new Vector2(MinTextHeight, 28f))).gameObject;
+                UiPlacement.At(Vector2.zero, new Vector2(BarButtonWidth, BarButtonHeight))).gameObject;
             _discard = discardButton.GetComponent<Button>();
             _discard.onClick.AddListener(() =>
             {
@@ -173,13 +193,13 @@
             });
 
             GameObject applyButton = UiButton.Create(root, Localization.instance.Localize("$m2_sr_btn_apply"),
-                UiPlacement.At(new Vector2(1f, 0f), new Vector2(MinTextHeight, 28f))).gameObject;
+                UiPlacement.At(new Vector2(1f, 0f), new Vector2(BarButtonWidth, BarButtonHeight))).gameObject;
             _apply = applyButton.GetComponent<Button>();
             // Apply never writes anything itself; it only opens the confirmation.
             _apply.onClick.AddListener(ShowConfirmation);
 
             _unresolved = UiText.Create(root, string.Empty,
-                UiPlacement.At(new Vector2(0.5f, 1f), new Vector2(380f, TextTop), new Vector2(0f, -30f)),
+                UiPlacement.At(new Vector2(0.5f, 1f), new Vector2(WarningWidth, WarningHeight), new Vector2(0f, WarningOffsetY)),
                 UiTextStyle.Button.WithSize(14).WithColor(new Color(1f, 0.35f, 0.3f, 1f)));
             // With raycasts off, the warning text does not catch clicks or drags meant for what
             // lies beneath it.
@@ -216,7 +236,7 @@
                 // Falls back to the front UI root when the skill panel's root is unavailable.
                 RectTransform parent = SkillUiController.RootPanel != null ? SkillUiController.RootPanel : UiRoot.Front;
                 ConfirmationDialogFactory.DialogReferences dialog = ConfirmationDialogFactory.Create(
-                    "SkillsReworked_AdminConfirm", parent, new Vector2(DialogWidth, 175f),
+                    "SkillsReworked_AdminConfirm", parent, new Vector2(DialogWidth, MinDialogHeight),
                     string.Empty, TextWidth, MinTextHeight, OnConfirm, () => _dialog.SetActive(false));
 
                 _dialog = dialog.Root;
@@ -261,8 +281,8 @@
             // The fixed width is set first so the preferred height is measured against it.
             float preferred = LayoutUtility.GetPreferredHeight(label);
             // For example, a preferred height of 130 gives a dialog height of 20 + 130 + 75 = 225.
-            // A preferred height of 50 is raised to 80, giving 175, the height the dialog is
-            // created with.
+            // A preferred height of 50 is raised to 80, giving 175, which is MinDialogHeight, the
+            // height the dialog is created with.
             float textHeight = Mathf.Max(MinTextHeight, preferred);
             label.sizeDelta = new Vector2(TextWidth, textHeight);
             ((RectTransform)_dialog.transform).sizeDelta = new Vector2(DialogWidth, TextTop + textHeight + ButtonArea);
